AnimController takes a character's assets on trust. A renderer without a material, a repeated parameter id, an object name without an underscore, or a model lacking an eye or mouth parameter ends in a bare exception that names neither the character nor the asset at fault. A shader that cannot be found is written to the material as null, and an action without its _act or _out state gets no message naming that state. Each of these should give one readable warning naming the character and the problem, and the character should keep running with whatever does work.

The weak point is that this component reads names and ids that artists supply, and the code treats every one of them as correct. When one is wrong, the failure surfaces as a generic .NET exception or as nothing useful at all. Whoever prepared the character then has to work backwards from a stack trace to find out which asset is wrong, which is slow when many characters share the same script.

The renderer loop shows two such cases. It reads `renderer.sharedMaterial.shader` without checking the material, so a single child renderer with no material throws a NullReferenceException and the remaining setup never happens. It also hands the result of `Shader.Find` straight back to the shared material. `Shader.Find` returns null for a shader that is not included in the build, and the material then loses a shader reference it already had.

The parameter index has a similar problem. `mParamDic.Add` throws an ArgumentException on a second parameter with the same id. That exception leaves the loop before `ResetTriggerBTime` is reached, so a repeated id costs the character its idle scheduling as well. The exception text speaks of a key in a dictionary, and nobody working on a model would connect that with a parameter on a particular character.

`GetStateFullName` cuts the object name at its last underscore. For an object called `hero(Clone)`, the name becomes `hero`, `LastIndexOf('_')` gives -1, and `Substring(0, -1)` throws an ArgumentOutOfRangeException about a length. The real fault is the naming of the object, and the message says nothing of it. Since this method builds every state name, the exception can come up at any point where a state is looked up.

The eye and mouth writes index `mParamDic` directly. A model without `PARAM_MOUTH_OPEN_Y` throws a KeyNotFoundException on each mouth update, and these updates presumably run once per frame. For the eyes the effect is worse than it needs to be: if only `PARAM_EYE_L_OPEN` is absent, the exception comes before the right eye is written, so a perfectly good parameter stays still too.

Finally, the voice coroutine plays the `_act` and `_out` states without asking whether the Animator has them. Unity does not throw there; as far as I know it logs a general remark about a state that could not be found and leaves the current motion alone. That is tolerable behaviour, but the remark does not say which state of which character is missing, and that is exactly what is needed to fix it.

I want one reporting method for all of these, so that every message has the same form and starts with the component's name followed by the object's name. It uses `Debug.LogWarning` with the component as context, so clicking the message in the editor selects the character. A warning fits better than an error because the character carries on, and because Unity's test runner fails a test on an unexpected error log, which would be too harsh for a cosmetic gap in a model.

Because some checks sit on per-frame paths, reporting has to be limited. I keep a set of messages already logged by this controller and log a message only when it is new. The shader message contains the shader's name but not the renderer's, so thirty meshes sharing one missing shader give one warning and not thirty. The cost is that a broken model formats a short string on each failed write just to find it in the set. That only affects broken models, and I prefer it to a second bookkeeping scheme.

The other way to go is to keep throwing, with better text. That would improve the message but not the outcome, since an exception during setup still leaves a half-initialised character, and one on a per-frame path repeats endlessly. Each of these faults has an obvious harmless fallback: leave the shader as it is, keep the first parameter, use the whole name as the prefix, skip the write, skip the state. Nothing here is serious enough to justify losing the rest of the character.

For the states I ask the Animator itself through `HasState`, not the list of clips. A state may be named as expected and yet hold a clip with another name, and such a state plays today and has to go on playing. `Animator.StringToHash` gives the same hash that playing by name relies on, so the check and the playback should agree. When the state is absent the play call is skipped, and the code after it still runs: the wait for the `_out` length stays where it is, and so do the triggers and the voice handling.

With values: take `hero(Clone)` and ask for `idol_b`. The present lines throw. The new lines find no underscore, warn that the name has no underscore to take a prefix from, and return `hero_idol_b`. If the clips happen to use that prefix they are found; if not, the lookup misses in the ordinary way. For `ab_cd_01(Clone)` the index is 5, the prefix is `ab_cd`, and the result is `ab_cd_idol_b` both before and after. A name whose only underscore comes first still gives an empty prefix, because only a negative index takes the new path.

For the mouth, take a `mMouthOpen` of 0.6. A model with the parameter gets 0.6 times 0.66667, about 0.4, both now and afterwards. A model without it throws at present on every call; with the new lines it gives one warning and the call returns normally. For the eyes, a missing left parameter gives one warning and the right eye receives `mEyeOpen` as it should. The comment there that says both ids must exist or the lookup throws stops being true, so it has to change, as do the comments about the duplicate id and the underscore.

Callers keep every signature they use. SoundManager starts voice animations through `PlayAnimation` and other panels stop them or replace `onAnimationComplete`, and for sound assets none of that behaves differently. What they can notice is limited to faulty characters: exceptions that used to reach the console become warnings, and a character that would have stopped during setup now appears and runs. That is the point of the change, not a side effect.

Tests should pin the fallbacks and the wording together. An object without an underscore should produce a single warning however many state names are built. A model with a repeated id should keep the first parameter and finish its setup. A model lacking one eye parameter should still move the other, with one warning after several frames. An action lacking `_out` should still invoke its completion callback. A healthy character should log none of these warnings, which guards against a check that is too eager.

@@ -121,8 +121,25 @@
         foreach (Renderer renderer in renderers)
         {
             // Looks up each renderer's shader again by its own name and assigns it to the shared
-            // material, so every object using that material sees the change.
-            renderer.sharedMaterial.shader = Shader.Find(renderer.sharedMaterial.shader.name);
+            // material, so every object using that material sees the change. A shader that is not
+            // found leaves the material as it is.
+            Material material = renderer.sharedMaterial;
+            if (material == null)
+            {
+                ReportAssetProblem(string.Format("renderer {0} has no material.", renderer.name));
+            }
+            else
+            {
+                Shader shader = Shader.Find(material.shader.name);
+                if (shader == null)
+                {
+                    ReportAssetProblem(string.Format("shader {0} was not found, so its materials are left unchanged.", material.shader.name));
+                }
+                else
+                {
+                    material.shader = shader;
+                }
+            }
 
             // Every renderer gets a CubismRaycastable and the Live2d layer, so raycasts can hit
             // the character's meshes.
@@ -135,10 +152,16 @@
 
         mCubismModel = GetComponent<CubismModel>();
         mParamDic = new Dictionary<string, CubismParameter>();
-        // Parameters are keyed by id; Dictionary.Add throws if two parameters share an id.
+        // Parameters are keyed by id; when two parameters share an id, the first one is kept.
         for (int i = 0; i < mCubismModel.Parameters.Length; i++)
         {
-            mParamDic.Add(mCubismModel.Parameters[i].Id, mCubismModel.Parameters[i]);
+            CubismParameter parameter = mCubismModel.Parameters[i];
+            if (mParamDic.ContainsKey(parameter.Id))
+            {
+                ReportAssetProblem(string.Format("parameter id {0} is used more than once, only the first is driven.", parameter.Id));
+                continue;
+            }
+            mParamDic.Add(parameter.Id, parameter);
         }
         // ResetTriggerBTime needs anim, which is set above, to read the idol_b clip length.
         ResetTriggerBTime();
@@ -575,7 +598,7 @@
             if (isAction)
             {
                 string stateAct = GetStateActFullName(clipName);
-                anim.Play(stateAct, 0, 0);
+                PlayActionState(stateAct);
             }
             yield return null;
 
@@ -616,7 +639,7 @@
         if (isAction)
         {
             string stateOut = GetStateOutFullName(clipName);
-            anim.Play(stateOut, 0, 0);
+            PlayActionState(stateOut);
             float motionStateOutLength = GetStateLength(stateOut);
             yield return new WaitForSeconds(motionStateOutLength);
             SoundManager.Instance.StopCurrentVoice();
@@ -718,12 +741,52 @@
         return 0;
     }
 
+    /// <summary>
+    /// Asset problems this controller has already logged, so checks that run every frame report
+    /// each problem only once.
+    /// </summary>
+    private HashSet<string> mReportedProblems = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a problem in the character's assets together with the object name. It is a warning
+    /// because the character keeps running without the faulty part.
+    /// </summary>
+    private void ReportAssetProblem(string problem)
+    {
+        if (mReportedProblems.Add(problem))
+        {
+            Debug.LogWarning(string.Format("AnimController on {0}: {1}", gameObject.name, problem), this);
+        }
+    }
+
+    /// <summary>
+    /// Plays an action state from its start; a state the Animator does not have is reported and
+    /// skipped, so the current motion goes on.
+    /// </summary>
+    private void PlayActionState(string stateName)
+    {
+        if (!anim.HasState(0, Animator.StringToHash(stateName)))
+        {
+            ReportAssetProblem(string.Format("the Animator has no state {0}, so it is skipped.", stateName));
+            return;
+        }
+        anim.Play(stateName, 0, 0);
+    }
+
     private string GetStateFullName(string stateName)
     {
         // Derives the prefix from the object name: a clone named ab_cd_01(Clone) becomes ab_cd, so
-        // idol_a resolves to ab_cd_idol_a; Substring throws if the name has no underscore.
+        // idol_a resolves to ab_cd_idol_a; a name without an underscore is used whole.
         string name = gameObject.name.Replace("(Clone)", string.Empty);
-        name = name.Substring(0, name.LastIndexOf('_'));
+        int prefixLength = name.LastIndexOf('_');
+        if (prefixLength >= 0)
+        {
+            name = name.Substring(0, prefixLength);
+        }
+        else
+        {
+            ReportAssetProblem("the object name has no underscore to take the state prefix from, so the whole name is used.");
+        }
         return name + "_" + stateName;
     }
 
@@ -886,12 +949,12 @@
     {
         if (mIsBlink)
         {
-            // Without an eye blink controller the eye parameters are set directly, and both ids
-            // must exist in the model or the lookup throws.
+            // Without an eye blink controller the eye parameters are set directly; an eye whose
+            // id is missing from the model is reported and the other one still moves.
             if (mCubismEyeBlinkController == null)
             {
-                mParamDic[PARAM_EYE_L_OPEN].Value = mEyeOpen;
-                mParamDic[PARAM_EYE_R_OPEN].Value = mEyeOpen;
+                SetParameter(PARAM_EYE_L_OPEN, mEyeOpen);
+                SetParameter(PARAM_EYE_R_OPEN, mEyeOpen);
             }
             else
             {
@@ -900,10 +963,24 @@
         }
     }
 
+    /// <summary>
+    /// Writes a model parameter by id; an id the model does not have is reported and skipped.
+    /// </summary>
+    private void SetParameter(string id, float value)
+    {
+        CubismParameter parameter;
+        if (!mParamDic.TryGetValue(id, out parameter))
+        {
+            ReportAssetProblem(string.Format("the model has no parameter {0}, so it is not animated.", id));
+            return;
+        }
+        parameter.Value = value;
+    }
+
     void UpdateMouth()
     {
         // Only the vertical mouth parameter is driven, at two thirds of mMouthOpen.
-        mParamDic[PARAM_MOUTH_OPEN_Y].Value = mMouthOpen * 0.66667f;
+        SetParameter(PARAM_MOUTH_OPEN_Y, mMouthOpen * 0.66667f);
     }
 
     public void Blink()
